When a legal person lookup fails in the database, the caller gets only the raw Entity Framework exception. It says nothing about which lookup ran or which key was used. The real cause, such as a timeout or a missing column, is usually buried several inner exceptions deep behind a generic "see the inner exception" message. A lookup called with no criteria object fails with a bare NullReferenceException from inside query translation.

Failures from all three lookups should say which lookup and key were involved and show the underlying database message. A missing criteria object should be reported as a missing argument. Finding nothing must still return null.

The factory has three public Fetch overloads. One finds the row by tax payer id, one by a LegalPersonBySubjectID criteria and one by a LegalPersonByID criteria. Each opens a context through DbContextManager, runs a LINQ to Entities query with FirstOrDefault and passes the row to FetchFromDto. None of them handles errors. Whatever the context manager or the query throws goes straight out of the factory.

That gives two weaknesses. First, the query can fail: the connection may drop, the command may time out, or the schema may not match. Entity Framework then throws an EntityCommandExecutionException or an EntityException, and both derive from System.Data.DataException. The top-level message is usually the generic "An error occurred while executing the command definition. See the inner exception for details." The useful text from SQL Server sits one or two levels further in. Nothing in that exception says whether the failure came from the tax payer lookup, the subject lookup or the id lookup, or which key was passed. This class runs behind the CSLA data portal, so the exception probably reaches the client wrapped once more, and the context is lost further from where it happened.

Second, the two criteria overloads dereference their argument inside the query expression, as aCriteria.SubjectID and aCriteria.ID. If the criteria object is null, the failure surfaces when Entity Framework evaluates the captured closure while translating the query. The result is a NullReferenceException that names nothing the caller can act on. A null criteria is a caller mistake, and it should be reported as one before any database work starts.

For the first weakness I put a try around each using block and catch DataException only. I want the catch around the using and not inside it, so that a failure to open or dispose the context is also covered. I deliberately do not catch Exception. A broader catch would also turn programming errors, and CSLA's own exceptions, into "database failed" messages, and that would mislead. DataException covers the exceptions Entity Framework 6 raises for execution and connection problems, and it needs only a using System.Data import. The file already imports System.Data.Entity, which does not bring DataException in.

The catch rethrows an InvalidOperationException built by a small private helper. The helper takes a short description of the lookup, the key and the caught exception. It formats a message naming the lookup and key, then appends GetBaseException().Message, so the innermost database error is readable at the top level. The original exception stays as InnerException, so no stack trace or detail is lost. Without the helper the three catch blocks would each build the same message by hand, and they would drift apart over time.

For the criteria overloads, a plain ArgumentNullException naming "aCriteria" at the top of each method is the natural fit. It is thrown before the context is opened, which is also cheaper. The tax payer overload takes a Guid, which cannot be null, so it gets no such check. I also leave Guid.Empty alone. Today it simply matches nothing and returns null, and rejecting it would change a result that callers may rely on.

Definite assignment still works. dto is assigned at the end of each try block, and every catch block ends in a throw, so the compiler treats dto as assigned after the try statement. Every return statement stays exactly as it is, including the redundant null check in the tax payer overload. A missing row still yields null, and a found row still maps through FetchFromDto unchanged.

As an example, take Fetch(LegalPersonByID) where the SQL command times out. Today the caller receives an EntityCommandExecutionException whose message is the generic "see the inner exception" text. After the change the caller receives an InvalidOperationException reading "Failed to fetch legal person info by legal person id '<the id>': " followed by the base exception's message, which in this case is the SQL Server timeout text. The EntityCommandExecutionException is its InnerException.

A second example is Fetch((LegalPersonBySubjectID)null). Today it throws a NullReferenceException from deep inside Entity Framework's expression evaluation. Now it throws ArgumentNullException with ParamName "aCriteria" and a message saying the lookup by subject id needs a criteria object. A non-null criteria whose SubjectID matches no row still returns null, as before.

This is a visible change in exception types. Code that caught EntityCommandExecutionException from these Fetch methods would now see InvalidOperationException instead. The original is still reachable as InnerException, and since a portal-side caller probably only sees a wrapped DataPortalException anyway, I accept that. The header comment currently describes the lookups, the eager includes and the null-for-missing behaviour but no error behaviour, so I extend it to describe the new error contract. I leave the rest of it as it is.

FetchFromDto runs after the context is disposed, on eagerly loaded data, and raises no DataException on its own. So I do not wrap the mapping step. Wrapping it would only hide genuine mapping bugs behind a database-sounding message.

Tests should pin down a few things. A null criteria for each criteria overload gives ArgumentNullException with ParamName "aCriteria". A failing context, for example an unreachable connection string in a test configuration, gives InvalidOperationException whose message contains the lookup name and the key, and whose InnerException is the original DataException. An unknown id, subject id or tax payer id still returns null and not an exception.

@@ -4,9 +4,13 @@
  * its own id. All three then hand the row to FetchFromDto. Each query eagerly includes the
  * subject, its tax payers and its branch-office links, because FetchFromDto reads those
  * navigations after the context has been disposed. A missing row yields null rather than an empty
- * object.
+ * object. A null criteria object is rejected with ArgumentNullException before any query runs. A
+ * database failure during a lookup is rethrown as InvalidOperationException whose message names the
+ * lookup, its key and the underlying database error, with the original exception kept as the inner
+ * exception.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using Csla;
@@ -21,15 +25,19 @@
 		[RunLocal]
 		public LegalPersonInfo Fetch(Guid taxPayerId) {
 			B2NLegalPerson dto;
-			using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
-				// The row matches when any tax payer attached to its subject has the given id.
-				// Including the B2NSubject.B2NTaxPayer path also loads B2NSubject itself.
-				dto = (
-						 from lp in ctx.DbContext.B2NLegalPerson.Include(lp => lp.B2NSubject.B2NTaxPayer).Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
-						 where ((from tp in lp.B2NSubject.B2NTaxPayer
-								 where (tp.Id == taxPayerId)
-								 select tp).Any())
-						 select lp).FirstOrDefault();
+			try {
+				using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
+					// The row matches when any tax payer attached to its subject has the given id.
+					// Including the B2NSubject.B2NTaxPayer path also loads B2NSubject itself.
+					dto = (
+							 from lp in ctx.DbContext.B2NLegalPerson.Include(lp => lp.B2NSubject.B2NTaxPayer).Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
+							 where ((from tp in lp.B2NSubject.B2NTaxPayer
+									 where (tp.Id == taxPayerId)
+									 select tp).Any())
+							 select lp).FirstOrDefault();
+				}
+			} catch (DataException ex) {
+				throw CreateFetchException("tax payer id", taxPayerId, ex);
 			}
 			// This null check is repeated inside FetchFromDto, so both paths return null for a
 			// missing row.
@@ -38,27 +46,50 @@
 
 		[RunLocal]
 		public LegalPersonInfo Fetch(LegalPersonBySubjectID aCriteria) {
+			if (aCriteria == null)
+				throw new ArgumentNullException("aCriteria", "Fetching legal person info by subject id requires a criteria object.");
 			B2NLegalPerson dto;
-			using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
-				// Rows whose SubjectId is null are filtered out before the comparison with the
-				// criteria's SubjectID.
-				dto = (from a in ctx.DbContext.B2NLegalPerson.Include(s => s.B2NSubject).Include(s => s.B2NSubject.B2NTaxPayer).Include(s => s.B2NSubject.B2NBranchOffice_ChildId)
-					   where a.SubjectId.HasValue && a.SubjectId.Value == aCriteria.SubjectID
-					   select a).FirstOrDefault();
+			try {
+				using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
+					// Rows whose SubjectId is null are filtered out before the comparison with the
+					// criteria's SubjectID.
+					dto = (from a in ctx.DbContext.B2NLegalPerson.Include(s => s.B2NSubject).Include(s => s.B2NSubject.B2NTaxPayer).Include(s => s.B2NSubject.B2NBranchOffice_ChildId)
+						   where a.SubjectId.HasValue && a.SubjectId.Value == aCriteria.SubjectID
+						   select a).FirstOrDefault();
+				}
+			} catch (DataException ex) {
+				throw CreateFetchException("subject id", aCriteria.SubjectID, ex);
 			}
 			return FetchFromDto(dto);
 		}
 
 		public LegalPersonInfo Fetch(LegalPersonByID aCriteria) {
+			if (aCriteria == null)
+				throw new ArgumentNullException("aCriteria", "Fetching legal person info by id requires a criteria object.");
 			B2NLegalPerson dto;
-			using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
-				dto = (
-					 from lp in ctx.DbContext.B2NLegalPerson.Include(s => s.B2NSubject).Include(s => s.B2NSubject.B2NTaxPayer).Include(s => s.B2NSubject.B2NBranchOffice_ChildId)
-					 where lp.Id == aCriteria.ID
-					 select lp).FirstOrDefault();
+			try {
+				using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext")) {
+					dto = (
+						 from lp in ctx.DbContext.B2NLegalPerson.Include(s => s.B2NSubject).Include(s => s.B2NSubject.B2NTaxPayer).Include(s => s.B2NSubject.B2NBranchOffice_ChildId)
+						 where lp.Id == aCriteria.ID
+						 select lp).FirstOrDefault();
+				}
+			} catch (DataException ex) {
+				throw CreateFetchException("legal person id", aCriteria.ID, ex);
 			}
 			// FetchFromDto returns null when no legal person has this id.
 			return FetchFromDto(dto);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a lookup fails in the database. The message names the
+		/// lookup and its key and carries the innermost database error, which Entity Framework
+		/// otherwise hides behind a generic message. The caught exception is kept as the inner one.
+		/// </summary>
+		private static InvalidOperationException CreateFetchException(string aLookup, object aKey, DataException aInner) {
+			return new InvalidOperationException(
+				string.Format("Failed to fetch legal person info by {0} '{1}': {2}", aLookup, aKey, aInner.GetBaseException().Message),
+				aInner);
 		}
 
 		/// <summary>
